The Thundergod's Wrath wisp is meant to stay beside its owner, but nothing in the skill limits how far behind it can fall. An owner who outruns it leaves it stranded, and a teleport carries the whole gap along, so the wisp arrives just as far away as it was. Please keep the wisp within a distance of its owner that matches the skill's area, with a small minimum so that low-area setups still leave it room to move. This should hold both during normal play and straight after a teleport. A wisp already close enough should behave as it does today.

The skill hands the wisp a movement speed from the config and otherwise lets it travel on its own. On the skill's side, Tick only calls the base and refreshes the icon, so nothing there compares the wisp's position with the owner's. If the owner moves faster than the wisp for long enough, through speed bonuses or a dash, the gap simply grows. The wisp's own script probably steers it back towards the owner, but a steering speed is not an upper bound on distance.

The teleport handler makes the same gap more visible. It takes oldPosition minus the wisp's position and applies the negated result to newPosition, which preserves the offset exactly. That is right for a wisp hovering at the owner's side and wrong for one that has been left behind, because the owner arrives somewhere new and the wisp arrives equally far off, possibly behind a wall or off screen.

Concrete values help. With the owner going from (0,0,0) to (10,0,0) and the wisp at (2,0,0), the present handler puts the wisp at (12,0,0), and that should stay. With the wisp at (-20,0,0) for the same teleport, it lands at (-10,0,0), still twenty units away. With an area of 6 and a leash of that length, the offset of (-20,0,0) shortens to (-6,0,0), and the wisp lands at (4,0,0) instead.

For the length of the leash I want something that already exists in the skill's tuning, so that designers do not get another number to keep in step. The area is the natural choice: it is passed from the config, and it is probably the radius in which the wisp looks for targets. If so, a wisp held within that radius of its owner can always cover the spot where the owner stands. I still need to check in the effect that area is a radius and not a diameter; a diameter would only make the leash more generous than intended.

A very small area would pin the wisp to the owner and fight its hovering, so I put a floor of 3 units under the leash. An area of 1 then gives a leash of 3, while an area of 6 gives 6. The result is worked out once in the constructor, right after _area is stored, since both come from the same config value. A constant is enough for the floor; a new config field would mean touching the config class and its assets for a value that hardly needs tuning.

During normal play the check belongs in Tick. When the offset is longer than the leash, the wisp goes to the point on the leash's edge along the line from the owner to the wisp. For an owner at (30,0,0) and a wisp at (18,0,0) with a leash of 6, the offset is (-12,0,0), so the wisp moves to (24,0,0); today Tick leaves it at (18,0,0). Because the check runs each tick, an owner who is merely a little faster drags the wisp smoothly at the edge, and only a sudden burst of distance gives a visible hop.

I considered pulling the wisp in over several ticks with a catch-up speed based on timeDelta. That looks softer after a dash, but it is again a speed and not a bound, so a fast enough owner would still escape it. Snapping the wisp right onto the owner is the other easy option, and it would throw away the side the wisp was on and produce a large jump every time. Clamping the offset keeps the direction and moves the wisp no more than necessary. Writing the transform directly is what the teleport handler already does, so it introduces no new way of moving the wisp.

The teleport handler needs the same clamp and should not rely on the next Tick to tidy up, otherwise the wisp could show in the wrong place for a frame. It also covers the awkward order in which a Tick falls between the owner moving and the event arriving: the offset from the old position would then be very long, and clamping it still leaves the wisp within reach of the new position. Both paths go through one small helper so that they cannot drift apart.

Tick can run with no wisp, which the icon code already allows for, so the leash check returns early in that case and also when the owner is gone. A wisp inside the leash, or exactly on its edge, is not written to at all in Tick, which leaves its own movement alone. Distance is measured in all three axes, so hover height counts towards it; the floor should leave enough room for that, but it is worth a look in the scene.

A test should pin down four things: a near wisp keeps its position through Tick, a distant one ends at leash length in the same direction, a teleport with a short offset gives the same landing point as now, and a teleport with a long offset lands at leash length from the new position. An area below the floor deserves a case too, since there the length comes from the constant and not from the config.

@@ -3,8 +3,8 @@
  * current level's damage, cooldown and jump values. SubscribeActions spawns the wisp through the
  * VFX manager and hooks its OnFire event to mark the skill in use, and UnsubscribeActions disposes
  * it. SetCurrentSkillLevel refreshes the cached level values and pushes them to a live wisp. Tick
- * copies the wisp's cooldown into the icon fill, and teleport events carry the wisp along with the
- * owner.
+ * keeps the wisp within leash distance of the owner and copies its cooldown into the icon fill.
+ * Teleport events carry the wisp along with the owner, within the same leash.
  */
 using I2.Loc;
 using CyroRia.Characters;
@@ -37,11 +37,23 @@
 
         private float _movementSpeed;
 
+        /// <summary>
+        /// Lower bound for the leash, so a small area still leaves the wisp room to move.
+        /// </summary>
+        private const float MinLeashDistance = 3f;
+
+        /// <summary>
+        /// The farthest the wisp may be from the owner. It equals the skill's area unless that is
+        /// below MinLeashDistance.
+        /// </summary>
+        private float _leashDistance;
+
         private VFXEffect _vfxEffect;
 
         public S_Skill_ThundergodsWrath(S_Character character, SO_SkillConfig_ThundergodsWrath config, int desiredLevel) : base(character, config, desiredLevel)
         {
             _area = config.Area;
+            _leashDistance = Mathf.Max(_area, MinLeashDistance);
             _jumpDamageMultiplier = config.JumpDamageMultiplier;
 
             _movementSpeed = config.MovementSpeed;
@@ -106,7 +118,38 @@
         {
             base.Tick(timeDelta);
             
+            KeepWispOnLeash();
             UpdateIconVisuals();
+        }
+
+        /// <summary>
+        /// Pulls a wisp that has fallen too far behind to the edge of the leash, on the side of the
+        /// owner it is already on. A wisp within the leash is left where it is.
+        /// </summary>
+        private void KeepWispOnLeash()
+        {
+            if (_activeWisp == null || OwnerCharacter == null)
+            {
+                return;
+            }
+
+            var ownerPosition = OwnerCharacter.transform.position;
+            var offset = _activeWisp.transform.position - ownerPosition;
+
+            if (offset.sqrMagnitude <= _leashDistance * _leashDistance)
+            {
+                return;
+            }
+
+            _activeWisp.transform.position = ownerPosition + ClampToLeash(offset);
+        }
+
+        /// <summary>
+        /// Shortens an offset from the owner to the leash distance and keeps its direction.
+        /// </summary>
+        private Vector3 ClampToLeash(Vector3 offset)
+        {
+            return Vector3.ClampMagnitude(offset, _leashDistance);
         }
 
         /// <summary>
@@ -128,12 +171,12 @@
         {
             if (_activeWisp != null)
             {
-                // Keeps the wisp's offset from the owner across the jump: the result is
-                // newPosition minus (oldPosition minus wisp). Example: the owner moves from
-                // (0,0,0) to (10,0,0) with the wisp at (2,0,0), so diff is (-2,0,0) and the wisp
-                // lands at (12,0,0).
-                var diff = oldPosition - _activeWisp.transform.position;
-                _activeWisp.transform.position = newPosition + (-diff);
+                // Keeps the wisp's offset from the owner across the jump, shortened to the leash
+                // if the wisp was lagging behind. Example: the owner moves from (0,0,0) to
+                // (10,0,0) with the wisp at (2,0,0), so offset is (2,0,0) and the wisp lands at
+                // (12,0,0). With the wisp at (-20,0,0) and a leash of 6 it lands at (4,0,0).
+                var offset = _activeWisp.transform.position - oldPosition;
+                _activeWisp.transform.position = newPosition + ClampToLeash(offset);
             }
         }
 
